Validating an analytical-panel row accepts a period that cannot exist: month 0 or 13, or a year such as "99" or "abcd". Validation should report a month outside 1–12 and a year not made of four digits, while missing values stay valid and assignment never throws, so bad periods are caught.

Month carries only a Description, so nothing about its value is ever checked, and the comment in its setter says as much: 0 or 13 is stored as given. Year has a StringLength of 4, which is only an upper bound on the number of characters. Any shorter text and any four letters satisfy it. Together these two properties say which period a row belongs to, so a row can pass validation and still point at no real month or year.

I want to declare the rules as validation attributes, because Year already states its length limit that way, with its own Russian ErrorMessage. Throwing from the Month setter is the other option, but it would make plain assignment fail for code that fills a row first and validates afterwards. The setter therefore keeps storing the value and raising OnPropertyChanged, and only its comment has to change, since it would otherwise deny the new check.

For Month, a range of 1 to 12 is enough. With 13, validation finds nothing wrong today; afterwards it reports the month message, and 0 is treated the same way, while 1 and 12 pass. For Year, "99" and "abcd" both fit within four characters today and are accepted; afterwards both fail the digit pattern, and "2015" passes. I write the pattern as four or more digits on purpose: "12345" already fails StringLength, and an exact count would add a second message for the same mistake. I use an explicit 0-9 class because \d in .NET also matches digits from other scripts.

Null has to remain valid for both, and it does, since the range and pattern attributes skip null. Tests should pin down months 0, 1, 12, 13 and null, and years "99", "abcd", "2015", "12345" and null, with exactly one error for "12345". Rows already saved with an odd period will start to fail wherever they are validated again, so it is worth checking whether any import uses month 0 to mean a whole year.

@@ -55,6 +55,10 @@
         /// </summary>
         [Description("Год")]
         [StringLength(4, ErrorMessage="Превышена длина поля Год. Длина поля не должна превышать 4 символов.")]
+        // StringLength only caps the length, so the pattern rejects short or non-digit years such
+        // as "99" or "abcd". It allows more than 4 digits on purpose: "12345" is already reported
+        // by StringLength and should not produce a second message.
+        [RegularExpression("[0-9]{4,}", ErrorMessage="Неверный формат поля Год. Поле должно состоять из 4 цифр.")]
         public string Year
         {
             get
@@ -73,6 +77,7 @@
         /// Месяц
         /// </summary>
         [Description("Месяц")]
+        [Range(1, 12, ErrorMessage="Неверное значение поля Месяц. Значение должно быть от 1 до 12.")]
         public System.Nullable<int> Month
         {
             get
@@ -81,8 +86,9 @@
             }
             set
             {
-                // Month takes any int with no range check, so 0 or 13 is stored as given; null
-                // means no month.
+                // The setter itself does not check the range, so 0 or 13 is still stored as given
+                // and only reported when the attributes are validated; null means no month and
+                // passes validation.
                 _month = value;
                 OnPropertyChanged("Month");
             }
